The script and script-log command line switches only work when the value is attached with an equals sign. Typing /lua run.lua sets the script command to the word "lua" and makes run.lua the file name, and /lua:run.lua stores "lua:run.lua". Please accept the value after a colon or as the next argument too, for both switches. A bare switch with no value should leave its setting alone. When a mode flag already causes the switch to be ignored, its separate value should be ignored as well, not opened as a file. Equals-sign usage must keep working.

The two script switches read their value in a way that only suits one spelling. Both branches look for the first equals sign with IndexOf and take Substring from the position after it. When there is no equals sign, IndexOf gives -1, the substring starts at 0, and the whole switch text becomes the value. The comment in the lualog branch says as much. So a bare /lua does not mean "no script": it means a script called lua.

The more harmful half is what happens to the argument after it. ParseArgs handles each item on its own and carries nothing from one to the next, so a path following /lua is just a plain argument. ParseParam keeps the first plain argument as FileName and drops the later ones. The script path therefore takes the file name's place, and the real file name is lost.

Take the arguments /lua, run.lua, show.dat. Under the present lines ScriptCommand becomes "lua", FileName becomes "run.lua", and show.dat is discarded because FileName is no longer empty. What the person typing this wants is ScriptCommand "run.lua" and FileName "show.dat", and that is what the new lines give: run.lua is taken by the waiting switch before it can be considered as a file name, and show.dat is then the first plain argument to arrive.

The colon spelling fails differently. For /lua:run.lua the marker loop leaves lua:run.lua, there is no equals sign, and ScriptCommand ends up as "lua:run.lua". With the new reading the colon directly after the switch name is the separator, so the value is "run.lua". For /lualog:C:\logs\a.log the first colon is the separator and the drive colon stays in the path, because only the character right after the name is examined.

I restrict the colon to that position on purpose. The branches match by prefix, so a longer name such as /luascript=run.lua is accepted today, and searching for any colon would start cutting at drive letters inside text that currently comes through whole. With the narrow rule, everything that has no colon immediately after lua or lualog still goes through the same equals-sign search, including the case where the whole text is kept. One result does shift: /lua:a=b.lua gives "b.lua" today and gives "a=b.lua" afterwards, which is the correct reading of the colon form.

For the separate value I need a little state across iterations. A local in ParseArgs is enough: when a stripped switch is exactly lua or lualog, ignoring case, I remember its name and move on, and the next iteration decides whether the item is its value. I prefer that to a field, since a parser object can be given arguments more than once and a switch left waiting at the end of one call should not swallow the first argument of the next. Looking ahead by index would also work, but it means turning the foreach into a counting loop and advancing the counter from inside it.

The next argument must not be taken blindly. In /lua /produce the second item is plainly another switch, so it has to be parsed as one. I treat an item as a switch here if it starts with a slash or a dash once any leading quotes are skipped. A value that carries literal quotes but no slash or dash is accepted, and the quotes are trimmed off. That differs from the marker loop, where a quote alone is enough to make an item a switch, so the comment above that loop needs to mention the exception.

The cost of that rule is that a script path beginning with a slash or a dash cannot be given as a separate argument. It can still be given attached, where whatever follows the separator is taken without looking at its first character. I think that is the right trade, because guessing the other way would make a forgotten value consume a real switch.

A bare switch that never gets a value now leaves its property untouched. For the single argument /lua, ScriptCommand is "lua" today and Any returns true on the strength of it; afterwards ScriptCommand stays empty and Any returns false on a fresh parser. CommandLineArgHandler creates a new CommandLineParser and passes its arguments to ParseArgs, so it gets this behaviour with no change of its own. Whether it reacts to Any in that situation still has to be checked, but treating the switch name as a script is hardly something it can rely on. An explicit /lua= keeps assigning an empty string, since there the separator is present and the value is simply empty.

The mode flag needs care. Switches are only considered while Flag is non-null and empty, so after /e a later /lua=run.lua is skipped. With the separate form, skipping only the switch would leave run.lua behind as the file name, and an export would then probably be pointed at a script. So the waiting switch takes its argument in every case, and the assignment itself checks the flag and discards the value. For /e /lua run.lua today, FileName is "run.lua"; afterwards both FileName and ScriptCommand are empty and Flag is "e".

Because two places now ask whether switches are still accepted, I give that condition one name, AcceptsSwitches, and keep the test exactly as it is, including the way a null Flag blocks everything. The trimming of quotes and spaces was written out twice, once per property, and moves into the shared assignment. For /lua="run.lua" the path is the same as before: the marker loops leave lua="run.lua, the text after the equals sign is "run.lua, and trimming gives run.lua.

The order of the long-switch branches stays. The lualog check has to precede the lua check because the shorter prefix matches both, and the luaautoexit check precedes both. That last one looks at the whole switch text, so an attached path containing the word luaautoexit still sets ExitOnScriptCompletion and no script. It is an existing quirk of the attached form, and I leave it alone. The separate form does not share it, since its value never goes through those checks.

The alternative of splitting every switch into a name and a value up front is tempting, but the produce check looks for its word anywhere in the switch text, and something like /mode=produce sets Produce today. A general split would raise the question of which half to test and could quietly change such results. Keeping the value reading to the two switches that actually have values avoids that.

Tests should pin each spelling for both switches with the same expected value, in mixed case as well. Beyond that I want /lua run.lua show.dat to fill both ScriptCommand and FileName, /lua /produce to set Produce with no script, a trailing /lua to leave everything unset, and /e /lua run.lua to set only the flag. The existing equals-sign cases, quoted and unquoted, together with a longer name such as /luascript=run.lua, should be fixed in place as they behave now.

@@ -2,7 +2,9 @@
  * Turns an argument array into eight settings: the first plain argument becomes the file name, and
  * arguments with leading or trailing markers are read as switches. Single-letter switches set
  * import or recorder modes or a mode flag. Longer switches set produce, script, script-log and
- * auto-exit options. Once a flag letter is set, later switches are ignored. Any reports whether
+ * auto-exit options. The script and script-log switches take a value, either attached with '=' or
+ * ':' or given as the next argument. Once a flag letter is set, later switches are ignored,
+ * together with any value that belongs to them. Any reports whether
  * anything was set, and AssignFrom copies every setting from another parser.
  */
 using NeverTranslateNS;
@@ -11,6 +13,13 @@
 {
     public class CommandLineParser : ICommandLineParser
     {
+        // Characters removed from both ends of a script or script-log value.
+        private static readonly char[] ValueTrimChars = { '\"', ' ' };
+
+        // Names of the switches that take a value, in lower case.
+        private static string ScriptSwitch => NeverTranslateClass.NeverTranslate("lua");
+        private static string ScriptLogSwitch => NeverTranslateClass.NeverTranslate("lualog");
+
         public string FileName { get; set; } = string.Empty;
         public bool PowerPointImport { get; set; }
         public bool Produce { get; set; }
@@ -20,6 +29,10 @@
         public bool ExitOnScriptCompletion { get; set; }
         public string ScriptLogFile { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Reads all arguments in order. A script can be given as /lua=run.lua, /lua:run.lua or
+        /// /lua run.lua, and a script log in the same three ways with /lualog.
+        /// </summary>
         public void ParseArgs(string[] args)
         {
             // With no arguments every property keeps its default, so Any returns false.
@@ -28,12 +41,29 @@
                 return;
             }
 
+            // Name of a script switch that still waits for its value, or empty.
+            string pendingSwitch = string.Empty;
+
             foreach (string item in args)
             {
+                if (pendingSwitch.Length > 0)
+                {
+                    string waiting = pendingSwitch;
+                    pendingSwitch = string.Empty;
+
+                    // Another switch is never taken as the value; it is parsed normally below and
+                    // the waiting switch has no effect.
+                    if (!StartsLikeSwitch(item))
+                    {
+                        AssignScriptValue(waiting, item);
+                        continue;
+                    }
+                }
+
                 bool isSwitch = false;
                 // Leading dashes, slashes and quotes are stripped, and trailing quotes too. Any of
                 // them marks the item as a switch, so a quoted plain value is also treated as a
-                // switch rather than a file name.
+                // switch rather than a file name, unless a script switch took it as its value above.
                 string param = item;
 
                 while ((param.StartsWith(NeverTranslateClass.NeverTranslate("/"))) ||
@@ -50,7 +80,16 @@
                     param = param.TrimEnd(new[] { '\"' });
                 }
 
-                ParseParam(param, isSwitch);
+                string name = param.ToLowerInvariant();
+                if (isSwitch && (name == ScriptSwitch || name == ScriptLogSwitch))
+                {
+                    // Nothing is attached, so the value can only be the next argument.
+                    pendingSwitch = name;
+                }
+                else
+                {
+                    ParseParam(param, isSwitch);
+                }
             }
         }
 
@@ -60,7 +99,7 @@
             {
                 // A switch is only considered while Flag is empty. After e, b or h sets Flag,
                 // later switches are skipped, and a null Flag blocks all switches.
-                if (Flag != null && Flag.Length == 0)
+                if (AcceptsSwitches)
                 {
                     // Single-letter switches are matched case-insensitively. Letters other than p,
                     // r, e, b and h are ignored.
@@ -101,30 +140,18 @@
                         {
                             ExitOnScriptCompletion = true;
                         }
-                        else if (param.ToLowerInvariant().StartsWith(NeverTranslateClass.NeverTranslate("lualog")))
+                        else if (param.ToLowerInvariant().StartsWith(ScriptLogSwitch))
                         {
                             // This check must come before the plain "lua" prefix check below,
-                            // which would also match "lualog". The log path is the text after the
-                            // first '=', with quotes and spaces trimmed.
-                            var log = param;
-                            var iIndex = log.IndexOf(NeverTranslateClass.NeverTranslate("="));
-                            // Without an '=', IndexOf returns -1 and Substring(0) keeps the whole
-                            // switch text as the path.
-                            ScriptLogFile = log.Substring(iIndex + 1);
-                            ScriptLogFile = ScriptLogFile.TrimStart(new[] { '\"', ' ' });
-                            ScriptLogFile = ScriptLogFile.TrimEnd(new[] { '\"', ' ' });
-                        }
-                        else if (param.ToLowerInvariant().StartsWith(NeverTranslateClass.NeverTranslate("lua")))
+                            // which would also match "lualog".
+                            AssignScriptValue(ScriptLogSwitch, ReadAttachedValue(param, ScriptLogSwitch));
+                        }
+                        else if (param.ToLowerInvariant().StartsWith(ScriptSwitch))
                         {
                             // For the argument /lua="run.lua", ParseArgs leaves lua="run.lua, the
-                            // substring after '=' is "run.lua, and trimming removes the quote,
-                            // giving run.lua.
-                            var lua = param;
-                            var iIndex = lua.IndexOf(NeverTranslateClass.NeverTranslate("="));
-                            ScriptCommand = lua.Substring(iIndex + 1);
-                            //remove any quote characters, etc
-                            ScriptCommand = ScriptCommand.TrimStart(new[] { '\"', ' ' });
-                            ScriptCommand = ScriptCommand.TrimEnd(new[] { '\"', ' ' });
+                            // attached value is "run.lua, and trimming removes the quote, giving
+                            // run.lua.
+                            AssignScriptValue(ScriptSwitch, ReadAttachedValue(param, ScriptSwitch));
                         }
                     }
                 }
@@ -132,10 +159,58 @@
             else
             {
                 // Only the first plain argument is kept as the file name; later ones are dropped.
+                // An argument taken as the value of a script switch does not get here.
                 if (FileName.Length == 0 && param != null)
                 {
                     FileName = param;
                 }
+            }
+        }
+
+        // False once a mode flag is set, and also for a null Flag.
+        private bool AcceptsSwitches => Flag != null && Flag.Length == 0;
+
+        /// <summary>
+        /// Tells whether an argument starts with a slash or dash, looking past leading quotes.
+        /// Quotes alone do not count, so a quoted path can still be the value of a switch.
+        /// </summary>
+        private static bool StartsLikeSwitch(string item)
+        {
+            string text = item.TrimStart(new[] { '\"' });
+            return text.StartsWith(NeverTranslateClass.NeverTranslate("/")) ||
+                text.StartsWith(NeverTranslateClass.NeverTranslate("-"));
+        }
+
+        /// <summary>
+        /// Returns the text after a ':' that directly follows the switch name, or else the text
+        /// after the first '='. With neither, the whole switch text is returned.
+        /// </summary>
+        private static string ReadAttachedValue(string param, string name)
+        {
+            bool hasColon = param.Length > name.Length && param[name.Length] == ':';
+            int separator = hasColon ? name.Length : param.IndexOf(NeverTranslateClass.NeverTranslate("="));
+            return param.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Stores the value of a script or script-log switch without surrounding quotes and
+        /// spaces. The value is dropped when a mode flag makes the switch itself ignored.
+        /// </summary>
+        private void AssignScriptValue(string name, string value)
+        {
+            if (!AcceptsSwitches)
+            {
+                return;
+            }
+
+            string trimmed = value.Trim(ValueTrimChars);
+            if (name == ScriptLogSwitch)
+            {
+                ScriptLogFile = trimmed;
+            }
+            else
+            {
+                ScriptCommand = trimmed;
             }
         }
 
